The numbers behind the session steps and the application kinds depend only on the order their names are listed in. Adding or moving a name silently renumbers the others, breaking the documented 0 to 6 range. Keep today's numbers, but make them hold regardless of listing order.

SessionState documents its values as running from Linha as 0 to Resumo as 6, but no member states a number. The compiler counts down the list, so the documented range is true only while nobody touches the order. TipoAplicacao has the same weakness: Bus is 0, and therefore what an unset field of that type holds, only because it comes first. Nothing is wrong at run time today. The defect is that a harmless-looking rearrangement changes values without any warning.

Two cases show it. If a step is inserted right after Destino, the present declaration moves TipoViagem from 3 to 4 and Resumo from 6 to 7, which contradicts the comment. With the numbers written out, TipoViagem stays 3 and Resumo stays 6. If the two application kinds are swapped, Fretamento becomes 0 at present and an unset value turns into a charter one; with explicit numbers Bus is still 0.

I keep the aliases symbolic. SelecaoLinha = Destino says which step it stands for, and a literal 2 there would lose that and could drift from Destino. I also leave its mapping alone, since the menu probably relies on it. Leaving gaps between the numbers would make later insertions easier, but it would change current values, and code that stores or compares them would have to be checked first. Callers use the names, such as the HorarioExtra case in the main view model and the Resumo assignment in the session service, so they compile and behave as they do now.

Explicit numbers bring one trap: an unnumbered step placed after Destino would get 3 and become a silent twin of TipoViagem. The comment therefore has to say that a new step must state its own number. A test should pin all seven step values, both application kinds, and SelecaoLinha being equal to Destino. It would pass before and after this work, and its use is to catch a later renumbering.

@@ -13,8 +13,9 @@
 {
     public enum TipoAplicacao
     {
-        Bus,
-        Fretamento
+        // Bus must stay 0: it is what an unset value of this type reads as.
+        Bus = 0,
+        Fretamento = 1
     }
 
     public interface ISessionService
@@ -111,16 +112,18 @@
 
     /// <summary>
     /// The values run in order from Linha as 0 to Resumo as 6; the aliases below add no new values.
+    /// The numbers are written out so that adding or moving a line never shifts them. A new step
+    /// must state its own number, or it silently takes the value of the step that follows it.
     /// </summary>
     public enum SessionState
     {
-        Linha,
-        CodigoAutorizacao,
-        Destino,
-        TipoViagem,
-        HorarioProgramado,
-        HorarioExtra,
-        Resumo,
+        Linha = 0,
+        CodigoAutorizacao = 1,
+        Destino = 2,
+        TipoViagem = 3,
+        HorarioProgramado = 4,
+        HorarioExtra = 5,
+        Resumo = 6,
 
         // The menu's names for "the step is done": each is the state the session reaches after it.
         SelecaoLinha = Destino,
